When an agent has two dialogs open that need the user's answer, finishing one marks the agent as running although the other is still unanswered. The agent should keep showing as waiting for input, described by a dialog still open, so users notice the remaining question.

When a dialog ends, the finally block removes its own entry from PendingDialogs and then, if useWaitingForInputStatus is set, persists AgentChatStatus.Running and sends a "running" state to the user. That decision looks only at the dialog that has just ended. PendingDialogs is keyed by callback ID, so nothing in it limits an agent to one entry, and several functions, such as the questionnaire and the component type selection, derive from the same base. Overlapping dialogs for one agent are therefore probably possible, and the first to finish hides the fact that another still needs an answer.

Suppose one agent has two questionnaires open, titled "Scope" and "Layout", and the user answers "Scope". Today the status becomes Running and the broadcast says "running" while "Layout" is still pending. With the new check, Running is not persisted, and the broadcast says "waitingForInput" with dialog type "questionnaire" and title "Layout". When "Layout" ends, no such entry is left, and the Running update and broadcast happen as they do now.

Simply skipping the restore would fix the persisted status, but the UI could go on describing the dialog that was just closed, so I send the waiting state again with the details of the open one. A per-agent counter would be a second piece of shared state to keep in step with PendingDialogs. The dictionary already holds the answer, and the ending dialog is removed before I look, so it cannot count itself. If several remain, I take the most recently created. Two dialogs ending together are safe: each removes itself first, so the last one to look finds nothing and restores Running.

I count only dialogs for which ShouldUseWaitingForInputStatus is true. An automatic capture still pending for a browser does not hold the agent in the waiting state, which matches the need for a user's answer. Tests should pin down both orders of completion, a timeout of one dialog while another stays open, and an open dialog of a different agent, which must not delay Running. A single dialog should still end in Running.

@@ -487,24 +487,40 @@
                 // Clean up pending dialog
                 PendingDialogs.TryRemove(callbackId, out _);
                 
-                // Restore agent status to Running after dialog completes (or is cancelled/times out)
+                // Restore agent status to Running once no other dialog of this agent needs the user
                 if (useWaitingForInputStatus && context?.Agent?.Id != null)
                 {
-                    // Runs on every exit path whenever WaitingForInput was used, setting Running
-                    // regardless of what the status was before the dialog. Errors are only warned
-                    // about so they do not replace the method's result or exception.
+                    // Runs on every exit path whenever WaitingForInput was used. Unless another
+                    // dialog is open, sets Running regardless of the status before the dialog.
+                    // Errors are only warned about so they do not replace the method's result or
+                    // exception.
                     try
                     {
                         // Same name preference as when WaitingForInput was broadcast, so both
                         // broadcasts target the same user.
                         var userName = context.Session?.User?.Name ?? context.Agent?.UserId;
-                        if (_agentRepository != null)
+                        // This dialog is already removed above, so only other ones are found.
+                        var openDialog = PendingDialogs.Values
+                            .Where(p => p.Request.AgentId == request.AgentId && ShouldUseWaitingForInputStatus(p.Request.DialogType))
+                            .OrderByDescending(p => p.CreatedAt)
+                            .FirstOrDefault()?.Request;
+                        if (openDialog == null && _agentRepository != null)
                         {
                             await _agentRepository.UpdateAgentStatusAsync(context.Agent.Id, AgentChatStatus.Running, null);
                         }
                         
-                        // Broadcast Running status
-                        if (!string.IsNullOrWhiteSpace(userName))
+                        // Broadcast Running status, or describe the dialog that is still open
+                        if (openDialog != null && !string.IsNullOrWhiteSpace(userName))
+                        {
+                            var waitingStatus = new WaitingForInputStatusData
+                            {
+                                State = "waitingForInput",
+                                DialogType = openDialog.DialogType,
+                                Title = openDialog.Title
+                            };
+                            Websockets.BroadcastAgentRunStatus(context.Agent.Id, userName, 0, waitingStatus);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(userName))
                         {
                             // Lowercase "running" state payload matching the "waitingForInput"
                             // state sent earlier, without dialog details.
